The external ring scanner can outlive its own failures. If disconnecting a ring throws, the ring is forgotten without ever being disposed, and any barcode it still sends is accepted as a normal scan. If starting a new ring throws, the half-started ring stays held as if it were usable. A ring that has been released or replaced should always be disposed and must not deliver scans any more, including one already on its way. A ring that fails to start should be released too, leaving a later connect free to try again. Errors should still be logged.

The scanner keeps at most one ring in `_ringScanner`, and the surrounding code treats that field as the truth: null means no ring, anything else means a ring worth forwarding to. Two failure paths break that reading. One is in `DetachAndDisposeRingScanner`, the other in the part of `ConnectExternalScanner` that creates and starts the ring. Both end with the field saying something that does not match the real object.

The teardown problem comes from one `try` covering two calls. `Disconnect` runs first and `Dispose` second, so when `Disconnect` throws, control goes to the `catch`, the exception is logged, and `Dispose` is never reached. The `finally` then sets the field to null. The comment there is right that the field is cleared after every attempt, but that also means the only reference this class holds to an undisposed ring is gone, and nothing here can clean it up later.

That would be only a leak if the ring were silent, but its callback is a lambda that calls `OnScan` without asking which ring is speaking. Suppose `Disconnect` throws and the abandoned ring then reports the barcode 12345. Today the field is null, the ring is undisposed, and 12345 still goes to `OnScan` with the type cast from -1 and the flag true, exactly as if a ring were connected. After a replacement, two rings could feed the same scanner. The mobile computer object creates this scanner once and keeps it, so a stray ring can keep feeding the same instance.

The start problem is the mirror image. `_ringScanner` is assigned as soon as the constructor returns, and only then are `Connect` and possibly `TurnOn` called. If `Connect` throws while `_isTurnedOn` is true, the `catch` logs it and the method ends, with `TurnOn` skipped and the field still pointing at a ring that never connected. Under the new lines the same input ends with the exception logged, the ring torn down and the field null, which is an honest description of the situation.

For the start path I want to release the new ring without touching an older one that is not at fault. The `try` in `ConnectExternalScanner` also covers parsing the URL, and a parse exception happens before the previous ring is dropped, so tearing down unconditionally in the `catch` would disconnect a working ring because of a bad URL. A local `ring`, declared before the `try` and null until the constructor has returned, separates the cases: if it is null in the `catch`, nothing new was created and the field is left alone. A nested `try` around the start would also work, but it would duplicate the logging for no gain.

If the constructor itself throws, `ring` stays null, and the earlier ring has already been dropped at that point, so the field is null as it is today. A throw from `TurnOn` after a successful `Connect` also counts as a failed start. That is a visible change, since such a ring is kept today, but a scanner that is on while its ring may not be is a state I would rather not preserve. Nothing in the failure branch alters `_allowRingConnect`, so another connect request can still make a fresh attempt.

For teardown I take the ring into a local and clear the field before calling anything on it. `Disconnect` and `Dispose` then get separate `try` blocks, each logging its own exception. Nesting `Dispose` in a `finally` would guarantee the call too, but an exception from `Dispose` there would escape a method that currently logs and swallows everything, and its callers probably rely on that. With two blocks, both failures are logged and neither leaves the method.

Disposal alone does not fully silence a ring, because a scan may already be on its way, or `Dispose` may itself fail. So the callback compares its own ring with the one in the field and calls `OnScan` only when they are the same object. Clearing the field first makes that check effective from the moment teardown begins. The cost is that a barcode arriving during disconnection is discarded where it is accepted today, which I think is what disconnecting should mean. The null test on `ring` matters too: without it, a callback firing during construction would compare null with null and pass.

The arguments given to `OnScan` stay as they are, so a scan from the held ring looks the same to everything downstream. The comments describing ring ownership need to say that a failed start releases the ring and that only the held ring is heard, since the present wording promises neither.

A test would need a substitute for the ring that can throw on demand. It should pin down that a throwing `Disconnect` is still followed by `Dispose`, that a throwing `Connect` leaves no ring held, and that a later connect works. It should also check that a scan from a replaced ring never reaches `OnScan` while one from the current ring does, and that an unparsable URL leaves the existing ring in place.

@@ -3,8 +3,9 @@
  * built-in engine. Ring use is gated by _allowRingConnect. The flag is seeded from preferences at
  * construction, cleared by DisconnectExternalScanner, and set again when the preference screen
  * closes with the external scanner enabled and a URL present. At most one ring object is held at a
- * time, and each connect disposes the previous one first. Turn on/off and pause/resume are
- * forwarded to the ring, and its scans enter the normal OnScan path.
+ * time, and each connect disposes the previous one first; a ring that fails to start is disposed
+ * as well. Turn on/off and pause/resume are forwarded to the ring, and only scans from the ring
+ * currently held enter the normal OnScan path.
  */
 using System;
 using Android.Content;
@@ -24,7 +25,8 @@
         private readonly Context _context;
         /// <summary>
         /// Null when no ring is held; it is replaced or cleared only through ConnectExternalScanner
-        /// and DetachAndDisposeRingScanner.
+        /// and DetachAndDisposeRingScanner. Scans are accepted only from the ring stored here, so
+        /// clearing the field also silences the ring.
         /// </summary>
         private MertechX21RingBarcodeScanner _ringScanner;
         private bool _allowRingConnect;
@@ -56,6 +58,10 @@
                 return;
             }
 
+            // Stays null until a new ring exists, so the catch below can tell a failed start from
+            // a failure that came before it.
+            MertechX21RingBarcodeScanner ring = null;
+
             try
             {
                 string name;
@@ -84,17 +90,32 @@
 
                 // Ring scans go to OnScan with the type cast from -1 and the flag true; the base
                 // class defines what both mean.
-                _ringScanner = new MertechX21RingBarcodeScanner(_context, barcode => OnScan(barcode, (BarcodeType)(-1), true));
-                _ringScanner.Connect(mac, name);
+                ring = new MertechX21RingBarcodeScanner(_context, barcode =>
+                {
+                    // A released or replaced ring may still have a scan on its way; drop it.
+                    if (ring != null && object.ReferenceEquals(ring, _ringScanner))
+                    {
+                        OnScan(barcode, (BarcodeType)(-1), true);
+                    }
+                });
+                _ringScanner = ring;
+                ring.Connect(mac, name);
                 // A scanner that is already turned on switches the new ring on too.
                 if (_isTurnedOn)
                 {
-                    _ringScanner.TurnOn();
+                    ring.TurnOn();
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
+
+                // A ring that could not be started is not kept. When no new ring was created, the
+                // field is left as it is.
+                if (ring != null)
+                {
+                    DetachAndDisposeRingScanner();
+                }
             }
         }
 
@@ -178,25 +199,33 @@
 
         private void DetachAndDisposeRingScanner()
         {
-            if (_ringScanner == null)
+            var ring = _ringScanner;
+            if (ring == null)
             {
                 return;
             }
 
+            // Cleared before the teardown, so scans that arrive from here on are ignored and the
+            // field is null whatever Disconnect or Dispose does.
+            _ringScanner = null;
+
             try
             {
-                _ringScanner.Disconnect();
-                _ringScanner.Dispose();
+                ring.Disconnect();
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
             }
-            finally
-            {
-                // Runs even when Disconnect or Dispose throws, so the field is cleared after every
-                // teardown attempt.
-                _ringScanner = null;
+
+            // Kept apart from Disconnect, so the ring is disposed even when Disconnect throws.
+            try
+            {
+                ring.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
             }
         }
     }
